The signal-to-noise check can only judge one sample at a time: one elevation and one reading in, one loss out. A single reading is noisy, and a lone figure does not show whether a signal is weak only near the horizon or at every elevation. I want to hand over the samples of one satellite system and code and get the average loss around each elevation of the reference norm, with the number of samples behind it. Combinations that have no norm must not show up as losses. Existing single-sample results must stay exactly as they are.

GetSnLoss answers a narrow question: given one elevation, one sn, a system and a code, how far is the reading from its norm. It starts with a norm of 0, walks a chain of four system and code pairs, fills the norm from the matching table and returns sn minus that norm. That suits a single value, and it is how the program uses it today, passing one El, Sn, Sys and Code and keeping one loss.

The norm itself is a function of elevation, and that is where the need comes from. A loss of a few units at elevation 10 and the same loss at 60 probably point to different causes, but one number per call cannot show the pattern. Whoever wants the picture over many samples has to call repeatedly, choose some grouping and average by hand. The grouping belongs here, because the tables already define the elevations at which a norm is stated.

There is also a trap in doing that averaging outside. For a pair that matches none of the four branches, the norm stays at 0 and the raw sn comes back as if it were a loss. With sn 40 the result is 40, which reads as a signal far above its norm. A caller averaging such results gets a plausible-looking but meaningless figure, and nothing in the return value gives it away.

So I want a method that takes the samples of one signal and returns a short list of bands, each with its elevation, sample count and mean loss. The count matters as much as the mean: a band built from one reading deserves much less trust than one built from hundreds. A bare dictionary from elevation to mean would lose that, so a small result type, SnLossBand, earns its place.

The new method has to know whether a norm exists at all, which GetSnLoss currently hides inside its local variable. I move the choice of table into a private helper, GetSnElNorm, which returns the matching dictionary or null. The four conditions stay as they are and in the same order. Repeating the chain in the new method would work too, but then a fifth table would have to be added in two places, and forgetting one would make the two answers disagree.

GetSnLoss then becomes a lookup and one return. Its outcome must not move. GPS ca at elevation 12 has a norm of 44.4, so sn 40 gives -4.4 under the present lines, and it still gives -4.4 because the same table goes to the same GetSnNormValue. An unhandled pair with sn 40 gives 40 today as 40 minus 0, and gives 40 afterwards because sn is returned directly. I keep that odd result on purpose: existing callers may depend on it.

For the profile I choose the opposite behaviour: a pair without a table yields an empty list. Returning bands is impossible anyway, since the table keys are what define them, and an exception would be harsh for a condition that the single-sample method tolerates quietly. The difference between the two is worth stating in the comment on GetSnLoss, so that nobody takes it for an oversight.

Bands come from the table keys, not from a width parameter. The keys run in steps of 5, which is a reasonable resolution for this purpose, and each sample goes to the nearest key. An elevation of 12 lands in band 10 and 13 lands in band 15. When the distance is equal the lower key wins, so 7.5 counts towards 5. I make that explicit with a second sort on the key itself, because otherwise the result would hang on the enumeration order of a Dictionary, which is not something to rely on.

Assigning a sample to a band does not mean comparing it with the band's own norm. The loss is still taken against the interpolated norm at the sample's real elevation, the way the single-sample call does it. Using the norm at the key would be slightly cheaper, but it would lean every band towards whichever side holds more samples, and the mean would no longer be the mean of what GetSnLoss reports for those readings.

A worked case: two GPS ca samples, elevation 12 with sn 40 and elevation 11 with sn 43. Today they can only be passed one by one, giving -4.4 and -1.2. With the profile both fall into band 10. The running mean begins at -4.4, then moves by half of the difference of 3.2, ending at -2.8 with a count of 2. The list has exactly that one band, because elevations without samples are left out instead of being reported as 0, which would look like a perfect signal.

Samples outside the table range need no special branch. The norm clamps to the edge entries, and the nearest key is the edge key too, so elevation 2 belongs to band 5 and elevation 80 belongs to the top band. For GLONASS that top band is 65, since those tables stop there. I add a sentence to the comment above the tables, because from now on their keys do a second job and anyone who adds or removes an entry also changes the bands.

NaN is the one input that deserves care. A single NaN sn, or a NaN elevation that passes through the interpolation, makes the loss NaN, and a mean that has absorbed one NaN never recovers. I check the computed loss, which catches both causes at once, and skip the sample before its band is created or its count raised. Zero readings are different: I leave them in, since whether a 0 means an untracked signal is something the supplier of the samples has to decide.

On shape, the samples arrive as pairs of elevation and sn in an IEnumerable, so a list or a lazy query both work without a conversion and the sequence is read only once. A SortedDictionary collects the bands, which gives rising elevation order whatever order the samples come in. Sorting the fourteen or so keys for each sample is not the fastest route, but the tables are tiny and the line stays easy to read; a cleverer search can wait until somebody has a real reason for it.

Tests should pin the unchanged side first: GetSnLoss for each of the four pairs and for one unhandled pair. For the profile I want the two-sample case above with a small floating-point tolerance, unsorted samples coming back in rising elevation, the 7.5 tie, elevations below and above the table, a NaN next to a valid reading in the same band, an empty sequence, and an unhandled pair returning an empty list. The GLONASS upper edge deserves its own case, because its last band differs from the GPS one.

@@ -3,7 +3,8 @@
  * elevation, satellite system and signal code. GetSnLoss picks one of four elevation-to-norm
  * tables. GetSnNormValue returns the table entry when the elevation matches a key exactly.
  * Otherwise InterpolatedValue interpolates linearly between the nearest lower and upper keys and
- * clamps to the edge entries outside the table's range.
+ * clamps to the edge entries outside the table's range. GetSnLossProfile averages the loss of many
+ * samples of one signal around each elevation of its table.
  */
 using DorvoTor;
 using System;
@@ -14,11 +15,22 @@
 
 namespace SpectraControls
 {
+    /// <summary>
+    /// Mean loss of the samples nearest to one norm table elevation. Negative means below the norm.
+    /// </summary>
+    public class SnLossBand
+    {
+        public double El { get; set; }
+        public int Count { get; set; }
+        public double MeanLoss { get; set; }
+    }
+
     public static class SpectrumUtilities
     {
         /// <summary>
         /// Keys run from 5 to 70 in steps of 5. The GLONASS tables below stop at 65, so any higher
-        /// elevation clamps to their 65 entry.
+        /// elevation clamps to their 65 entry. The keys are also the bands of GetSnLossProfile, so
+        /// adding or removing an entry changes the grouping there.
         /// </summary>
         public static Dictionary<double, double> GpsCaSnElNorm = new Dictionary<double, double>
         {
@@ -91,33 +103,40 @@
         };
 
         /// <summary>
-        /// A system and code pair outside the four handled cases leaves the norm at 0, so sn comes
-        /// back unchanged. Example: GPS ca at elevation 12 gives a norm of 44.4, so sn 40 returns
-        /// -4.4.
+        /// A system and code pair without a norm table has nothing to compare with, so sn comes
+        /// back unchanged; GetSnLossProfile returns no bands for such a pair. Example: GPS ca at
+        /// elevation 12 gives a norm of 44.4, so sn 40 returns -4.4.
         /// </summary>
         public static double GetSnLoss(double el, double sn, SatSystem sys, SignalCode code)
         {
-            double snNorm = 0;
-
+            Dictionary<double, double> snElNorm = GetSnElNorm(sys, code);
+
+            return snElNorm == null ? sn : sn - GetSnNormValue(el, snElNorm);
+        }
+
+        /// <summary>
+        /// Returns the norm table of a system and code pair, or null when the pair has none.
+        /// </summary>
+        private static Dictionary<double, double> GetSnElNorm(SatSystem sys, SignalCode code)
+        {
             if (sys == SatSystem.GPS && code == SignalCode.ca)
             {
-                snNorm = GetSnNormValue(el, GpsCaSnElNorm);
-            }
-            else if(sys == SatSystem.GPS && code == SignalCode.p)
-            {
-                snNorm = GetSnNormValue(el, GpsPSnElNorm);
+                return GpsCaSnElNorm;
+            }
+            else if (sys == SatSystem.GPS && code == SignalCode.p)
+            {
+                return GpsPSnElNorm;
             }
             else if (sys == SatSystem.GLO && code == SignalCode.ca)
             {
-                snNorm = GetSnNormValue(el, GloCaSnElNorm);
+                return GloCaSnElNorm;
             }
             else if (sys == SatSystem.GLO && code == SignalCode.p)
             {
-                snNorm = GetSnNormValue(el, GloPSnElNorm);
-            }
-
-            return sn - snNorm;
-
+                return GloPSnElNorm;
+            }
+
+            return null;
         }
 
         private static double GetSnNormValue(double el, Dictionary<double, double> snElNorm)
@@ -170,6 +189,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Groups the (elevation, sn) samples of one signal by the nearest norm table elevation and
+        /// averages the loss in each group. The bands come back in rising elevation, and elevations
+        /// without samples are left out. A pair without a norm table gives an empty list, because
+        /// its raw sn is not a loss. Example: GPS ca samples (12, 40) and (11, 43) share band 10
+        /// with losses -4.4 and -1.2, so MeanLoss is -2.8.
+        /// </summary>
+        public static List<SnLossBand> GetSnLossProfile(
+            IEnumerable<KeyValuePair<double, double>> elSnSamples, SatSystem sys, SignalCode code)
+        {
+            Dictionary<double, double> snElNorm = GetSnElNorm(sys, code);
+            if (snElNorm == null)
+            {
+                return new List<SnLossBand>();
+            }
+
+            SortedDictionary<double, SnLossBand> bands = new SortedDictionary<double, SnLossBand>();
+            foreach (KeyValuePair<double, double> sample in elSnSamples)
+            {
+                double loss = sample.Value - GetSnNormValue(sample.Key, snElNorm);
+                // A NaN elevation or sn would turn the mean of the whole band into NaN.
+                if (Double.IsNaN(loss))
+                {
+                    continue;
+                }
+
+                // On a tie the lower elevation wins, so 7.5 belongs to band 5.
+                double bandEl = snElNorm.Keys
+                    .OrderBy(n => Math.Abs(n - sample.Key))
+                    .ThenBy(n => n)
+                    .First();
+
+                SnLossBand band;
+                if (!bands.TryGetValue(bandEl, out band))
+                {
+                    band = new SnLossBand { El = bandEl };
+                    bands.Add(bandEl, band);
+                }
+
+                band.Count++;
+                band.MeanLoss += (loss - band.MeanLoss) / band.Count;
+            }
+
+            return bands.Values.ToList();
+        }
     }
 
 }
